EqptSysC hands out NumP only as raw text, and its own comment tells any caller that needs a count to parse it. That text can be a digit string or the named value "defaultValue", so every caller has to know about the named value and the declared range of 0 to 256, and can easily get either wrong.

Please let callers read the count as a number through a NumPCount property. It should clearly say "no count" when the text is missing, is not a plain number or is outside the declared range. NumP itself must keep returning the same text as today.

The numP field is a string, and the NumP getter returns it untouched. The comment on the field says that nothing in the class turns it into a number, and the comment on the property passes that job to the caller. Meanwhile NumPMeta already states what a valid value looks like: the single named value "defaultValue" and the range "0-256". The class therefore holds all the knowledge needed to interpret the text but leaves each caller to apply it again.

That matters because the obvious caller code is wrong. Someone who sees digit strings in practice writes uint.Parse on NumP, and it works until the value is "defaultValue", at which point it throws a FormatException. A more careful caller guards the parse but probably forgets the upper bound, and then treats 300 as a real count although the meta does not allow it. Neither mistake shows up until such a value arrives.

I want a second, read-only property beside NumP, called NumPCount, of type uint?. Changing the type of NumP would be shorter, but it would break any code that treats it as a string, and it would have no place for "defaultValue". Turning the private field into a number has the same flaw, since the named value could no longer be handed back. Keeping the text as the only stored state and deriving the number in the getter means the two can never disagree, and no step that fills the field has to know about the new property.

A nullable result fits better than a sentinel. Zero is inside the declared range, so returning 0 for "defaultValue" would make an unknown count look like a known empty one. Null keeps those apart and makes the caller decide what an absent count means. It does fold several causes together: nothing loaded, the named value, malformed text and a number that is too large. I accept that, because NumP still gives the exact text to anyone who has to tell them apart, and the new comment says so.

For the parsing I use uint.TryParse with NumberStyles.None and the invariant culture. That admits digits only, so the answer does not depend on the machine's regional settings, and signs, separators and surrounding spaces are all refused. The cost is that " 48" yields null rather than 48. I prefer that to guessing, given that the property comment describes the text as a named value or a digit string. A null field needs no separate check, because TryParse simply returns false for it, and a number too large for uint takes the same route.

Taking "48" first: today NumP gives "48" and the caller must convert it, while with the new property NumP still gives "48" and NumPCount gives 48. With "defaultValue", a caller who parses NumP directly gets an exception today, whereas NumPCount gives null and NumP still returns "defaultValue". The bound is inclusive, matching the meta, so "256" gives 256 and "257" gives null.

The upper limit goes into a private constant, NUM_P_MAX, next to FLD_MASK0, so the comparison does not carry a bare 256. The meta keeps its literal "0-256" string, because that is descriptive data I have no reason to rebuild; a remark at each end says that the two belong together. Two existing comments would otherwise become false, namely the one claiming that nothing in the class makes numP a number and the one telling callers to parse it, so both need new wording. One thing still has to be checked: if some tool elsewhere pairs every public property with a meta, it would meet NumPCount without one. I give it no meta on purpose, since it is not an XML attribute of its own.

A test should load an element for each of the interesting texts and look at both properties. "0", "48" and "256" should give those numbers, while "257", "defaultValue", an empty string, "-1" and a missing attribute should all give null. In every case NumP should still return exactly what was loaded, and "0" deserves its own assertion so that zero and null never get merged later.

@@ -25,7 +25,8 @@
         private string monPolDn;
         /// <summary>
         /// numP is kept as text. NumPMeta gives it the range "0-256" and "defaultValue" as its one
-        /// named value, but nothing in this class turns it into a number.
+        /// named value, which a numeric field could not hold. NumPCount derives the number from
+        /// this text each time it is read.
         /// </summary>
         private string numP;
         private string operSt;
@@ -46,6 +47,11 @@
         /// dirtyMask0.
         /// </summary>
         private const uint FLD_MASK0 = 0x0f;
+        /// <summary>
+        /// Largest count that NumPCount reports. It is the upper end of the range in NumPMeta, so
+        /// the two must change together.
+        /// </summary>
+        private const uint NUM_P_MAX = 256;
     
         public EqptSysC() {
         }
@@ -134,11 +140,32 @@
     
         /// <summary>
         /// Returns the raw attribute text, such as "defaultValue" or a digit string. A caller that
-        /// needs a count must parse it.
+        /// needs a count can read NumPCount instead.
         /// </summary>
         public string NumP {
             get {
                 return numP;
+            }
+        }
+    
+        /// <summary>
+        /// The count held in numP, or null when there is none: the attribute was not loaded, it is
+        /// "defaultValue" or other text that is not plain digits, or the number is above
+        /// NUM_P_MAX. NumP still returns the text itself in all of these cases.
+        /// </summary>
+        public uint? NumPCount {
+            get {
+                uint count;
+                // NumberStyles.None admits digits only, so "+48", "-1" and " 48" all give null.
+                bool isNumber = uint.TryParse(
+                    numP,
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out count);
+                if (!isNumber || count > NUM_P_MAX) {
+                    return null;
+                }
+                return count;
             }
         }
     
@@ -457,7 +484,8 @@
         public static readonly AciPropertyMeta MonPolDnMeta = new AciPropertyMeta("MonPolDn", "monPolDn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
         /// <summary>
         /// The only meta here whose range is narrower than "0-4294967295", although the value is
-        /// typed as string.
+        /// typed as string. NumPCount applies the same upper limit through NUM_P_MAX. It has no
+        /// meta of its own, because it is not a separate XML attribute.
         /// </summary>
         public static readonly AciPropertyMeta NumPMeta = new AciPropertyMeta("NumP", "numP", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue"}, new string[] {"0-256"});
         /// <summary>
